A reporting task row knows everything needed to decide how it should look as soon as it is built, yet the only way to learn whether its status is good news, bad news or not yet relevant is to pass four platform colour objects to SetColors and read back an opaque object. Until then both colours are null, and a platform or a test that wants the meaning has to re-derive it from the task flags. The row should expose the platform-neutral meaning of its caption and status colours from construction. SetColors should keep giving every existing caller exactly the colours it gives today.

Today the row view fills Caption, Status, Url and the button state in its constructor, but the colour decision happens only inside SetColors. There, CaptionColor is chosen by task.Future between the disabled and black arguments, and StatusColor comes from CalculateStatusColor, which switches on task.ReportStatus and then falls back to Future and Expired. The decision itself, whether something is positive, negative, neutral or disabled, never depends on the colour objects. The objects are only the final rendering. Because the two are fused, the meaning exists only as whichever of green, red, black or disabled a caller happened to pass in.

That is the gap I want to close. The Android factory calls SetColors straight after construction with its own palette, and the list adapter casts the results to Color. Any other consumer has nothing to read before that call. That includes a second platform, a view model that wants to decide something from the status, and a unit test that wants to assert "rejected reads as an error" without inventing dummy colour objects. The header comment even warns that both colour properties stay null. The fix is to compute a platform-neutral tone in the constructor and keep the colour objects as a mapping on top of it.

I introduce a small enum, ReportingTaskTone, with Neutral, Positive, Negative and Disabled, and expose CaptionTone and StatusTone as get-only properties set in the constructor next to Url. CalculateStatusColor becomes CalculateStatusTone. It has the same structure and order of checks, but it returns tones instead of picking among arguments. Sent, Success, Processing, Transmitted, Accepted and Approved give Positive. Rejected, ReportingError and UnknownError give Negative. Any other known status gives Neutral. Without a status, Future gives Disabled before Expired gives Negative, and otherwise the tone is Neutral. The caption rule moves into CalculateCaptionTone, which gives Disabled for Future and Neutral otherwise.

SetColors keeps its signature, because the Android factory calls it with the task and four colours. It now resolves each tone through a public static ResolveColor that maps Positive to green, Negative to red, Disabled to disabled and Neutral to black. Making ResolveColor public lets a platform that holds only a tone turn it into its own colour object without going through a row instance. That is the point of having a neutral value at all.

One subtlety is that SetColors receives a task argument separate from the Task property. I could have made it read the stored tones. Then a caller passing a different task would silently get the constructor task's colours, which is a behaviour change. So SetColors recomputes the tones from the task it is given, exactly as it evaluates its argument today, and I note that in a comment there. For the factory, which passes the same task, the stored tones and the recomputed ones are identical anyway.

I considered an alternative that the code hints at: storing the four colour objects in the constructor through a new overload. That still forces every consumer to own a palette before it can ask a semantic question, and it spreads platform objects further into core. I also considered exposing the raw flags. But the precedence rules, where a known status beats Future, and Future beats Expired, are exactly the part worth keeping in one place. Tones capture the decision and leave rendering to the platform.

Two examples. Take a task with ReportStatus null, Future true and Expired true. Today, right after construction, CaptionColor and StatusColor are both null. After SetColors they are disabled and disabled. With the new code, CaptionTone and StatusTone are both Disabled from construction, and SetColors still yields disabled and disabled. Now take a task with ReportStatus Accepted and Expired true. Today StatusColor becomes green and CaptionColor black. Now StatusTone is Positive and CaptionTone Neutral, and these resolve to green and black. The existing comments about precedence still hold. I reword "still green" so that it refers to the positive tone, which renders green.

Edge cases need little care. A ReportStatus value outside the listed ones still falls to the default branch and gives Neutral, which is black as before. ResolveColor's default branch also maps to black, so any future tone value degrades to the current neutral colour rather than throwing. Caption, Status, Url, ShowButton, ButtonTitle and IsLast are untouched, and the adapter keeps reading the same colour objects. The header comment needs updating, because it says nothing about colour is known at construction. It should say the tones are known then, and that SetColors maps them to colour objects.

A test should pin down the full status table through StatusTone: every listed status in each group, an unlisted status, and the three fallback paths including the Future-and-Expired case. It should check that CaptionTone follows Future. It should also confirm that SetColors with distinct sentinel objects returns the same object the old code would have returned for each of those tasks. Passing SetColors a task different from the constructor's should give colours for the passed task.

@@ -1,8 +1,9 @@
 /*
  * Builds the display fields of one reporting task row: a caption with its period, a status line, a
- * URL and the action button state taken from TaskHelpers. Colours are not known at construction;
- * SetColors must be called with platform colour objects before CaptionColor or StatusColor are
- * read, otherwise both remain null.
+ * URL and the action button state taken from TaskHelpers. The platform-neutral CaptionTone and
+ * StatusTone are known at construction; colour objects are not. SetColors maps tones to platform
+ * colour objects and must be called before CaptionColor or StatusColor are read, otherwise both
+ * remain null.
  */
 using Kontur.Elba.Mobile.Core.DomainModel;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -21,6 +22,10 @@
 		public object CaptionColor { get; private set; }
 		public object StatusColor { get; private set; }
 
+		// Platform-neutral meaning of the caption and status colours, known from construction.
+		public ReportingTaskTone CaptionTone { get; }
+		public ReportingTaskTone StatusTone { get; }
+
 		public bool IsLast { get; set; }
 
 		public bool ShowButton { get; }
@@ -38,6 +43,8 @@
 			// formatted from the task.
 			Status = task.ReportStatusDescription.IsFilled() ? task.ReportStatusDescription : DomainModel.TaskHelpers.FormatDeliveringPeriod(task);
 			Url = task.Url;
+			CaptionTone = CalculateCaptionTone(task);
+			StatusTone = CalculateStatusTone(task);
 			var buttonView = DomainModel.TaskHelpers.GetTaskButtonView(task, turnedOnFeatures);
 			ShowButton = buttonView.ShowButton;
 			ButtonTitle = buttonView.ButtonTitle;
@@ -45,14 +52,36 @@
 
 		public void SetColors(ReportingTask task, object green, object red, object black, object disabled)
 		{
-			CaptionColor = task.Future ? disabled : black;
-			StatusColor = CalculateStatusColor(task, green, red, black, disabled);
+			// Tones are calculated from the task passed here, not from Task, so a caller passing
+			// another task gets the colours of the task it passed.
+			CaptionColor = ResolveColor(CalculateCaptionTone(task), green, red, black, disabled);
+			StatusColor = ResolveColor(CalculateStatusTone(task), green, red, black, disabled);
 		}
 
-		private static object CalculateStatusColor(ReportingTask task, object green, object red, object black, object disabled)
+		public static object ResolveColor(ReportingTaskTone tone, object green, object red, object black, object disabled)
 		{
-			// A known report status decides the colour before Future or Expired are looked at, so
-			// an expired task with an Accepted status is still green.
+			switch (tone)
+			{
+				case ReportingTaskTone.Positive:
+					return green;
+				case ReportingTaskTone.Negative:
+					return red;
+				case ReportingTaskTone.Disabled:
+					return disabled;
+				default:
+					return black;
+			}
+		}
+
+		private static ReportingTaskTone CalculateCaptionTone(ReportingTask task)
+		{
+			return task.Future ? ReportingTaskTone.Disabled : ReportingTaskTone.Neutral;
+		}
+
+		private static ReportingTaskTone CalculateStatusTone(ReportingTask task)
+		{
+			// A known report status decides the tone before Future or Expired are looked at, so
+			// an expired task with an Accepted status is still positive (green).
 			if (task.ReportStatus != null)
 			{
 				switch (task.ReportStatus)
@@ -63,22 +92,32 @@
 					case MobileSentReportStatus.Transmitted:
 					case MobileSentReportStatus.Accepted:
 					case MobileSentReportStatus.Approved:
-						return green;
+						return ReportingTaskTone.Positive;
 					case MobileSentReportStatus.Rejected:
 					case MobileSentReportStatus.ReportingError:
 					case MobileSentReportStatus.UnknownError:
-						return red;
+						return ReportingTaskTone.Negative;
 					default:
-						return black;
+						return ReportingTaskTone.Neutral;
 				}
 			}
 			// Without a report status, Future is checked before Expired, so a task flagged as both
-			// shows the disabled colour.
+			// shows the disabled tone.
 			if (task.Future)
-				return disabled;
+				return ReportingTaskTone.Disabled;
 			if (task.Expired)
-				return red;
-			return black;
+				return ReportingTaskTone.Negative;
+			return ReportingTaskTone.Neutral;
 		}
 	}
+
+	// Platform-neutral meaning of a reporting task colour; SetColors or ResolveColor turn it into
+	// a platform colour object.
+	public enum ReportingTaskTone
+	{
+		Neutral,
+		Positive,
+		Negative,
+		Disabled
+	}
 }
